The recurrence update mode conversions promise that a name missing on the target side fails, but a value that has no name at all gets through. An undefined number such as 99 is carried across as the same undefined number, in both directions and inside arrays, and nobody notices at the point of conversion. Callers should be able to ask, per call, for such values to be rejected with an ArgumentException, for single values and arrays, both ways. Calls that do not ask for this must keep behaving exactly as they do now.

Both single-value conversions do the same thing: they call ToString on the source and hand the text to Enum.Parse for the other enum type. For a defined member this is a strict match by name. The comment in ToServices82 says that a name absent on the target side throws ArgumentException, and that is true for names. It does not cover a value that has no name.

An enum variable in C# can hold any number of its underlying type. When the number matches no member, ToString returns the digits, and Enum.Parse accepts digits as readily as it accepts names. Take (ZenreTix.Data.RecurrenceUpdateMode)99, assuming neither enum has a member at 99. The source text is "99", the parse succeeds, and the result is the Services82 enum holding 99. So the one kind of input that is certainly wrong is the kind that passes without complaint. FromServices82 behaves the same way in the other direction.

I want this to be something a caller chooses. Rejecting undefined values everywhere would change results for code that today gets a value back, and I cannot rule out that some caller passes such numbers through on purpose. A second overload with a requireDefined flag leaves the existing signatures alone. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature and also stops the method from fitting a one-argument delegate.

The check belongs on the source value, not on the result. The two enums are matched by name, so their numbers probably agree but nothing in the conversion demands it. If 99 were undefined in the source but happened to be a member of the target, testing the result would let it through as a mode nobody chose. Testing the source with Enum.IsDefined closes that case. Once the source is known to be defined, its text is a member name, and the existing parse already throws if the target lacks that name. The strict overload can therefore check first and then call the plain conversion, so the parsing rule stays in one place.

With the flag set, the 99 from above no longer reaches the parse: the call throws an ArgumentException whose message contains 99 and whose parameter name is source. I pick ArgumentException because it is what an unknown name already produces, so a caller that handles one handles both. With the flag false the same input still gives 99 on the other side, and any defined member converts identically whichever way the flag is set.

Arrays need the same choice, since otherwise a caller would have to write the loop again to get it. There the loop moves into the overload that takes the flag and passes it on to each element, and the existing array method calls that overload with false. Length and order come from the same loop as before. An array holding one defined mode followed by 99 still yields two elements without the flag. With it, the second element throws and no array is returned, which agrees with the comment that any failing element aborts the whole array. An empty array gives an empty array either way.

One limit deserves care. Enum.IsDefined is false for a combination of members, so if this enum were ever used as a set of flags, a combined value would be refused under the strict option even though ToString and Enum.Parse can carry it across. A mode that says how an update applies is probably a single choice, but the declaration of both enums still has to be checked for that before anyone turns the option on.

Tests should pin both directions. An undefined number without the flag, or with it false, keeps its numeric value; with the flag true it throws ArgumentException. Every defined member that exists on both sides should convert to the member of the same name under either setting. For arrays, I would cover a mixed array under both settings, with the undefined value placed last, so that the test shows the flag reaches every element and not only the first.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Converts a value as above, optionally rejecting a number that has no member name.
+        /// </summary>
+        /// <param name="source">The value to convert.</param>
+        /// <param name="requireDefined">True to throw <see cref="ArgumentException"/> for an undefined value; false to carry its number across.</param>
+        /// <returns>The converted value.</returns>
+        public static Netserver.Soap.Services82.Appointment.RecurrenceUpdateMode ToServices82(this ZenreTix.Data.RecurrenceUpdateMode source, bool requireDefined)
+        {
+            if (requireDefined && !Enum.IsDefined(typeof(ZenreTix.Data.RecurrenceUpdateMode), source))
+            {
+                throw new ArgumentException("The recurrence update mode " + source + " is not a defined member.", "source");
+            }
+
+            return source.ToServices82();
+        }
+
+        /// <summary>
         /// Converts a <see cref="Netserver.Soap.Services82.Appointment.RecurrenceUpdateMode"/> instance to a <see cref="ZenreTix.Data.RecurrenceUpdateMode"/> instance.
         /// </summary>
         /// <param name="source">The value to convert.</param>
@@ -34,18 +50,45 @@
         }
 
         /// <summary>
+        /// Converts a value as above, optionally rejecting a number that has no member name.
+        /// </summary>
+        /// <param name="source">The value to convert.</param>
+        /// <param name="requireDefined">True to throw <see cref="ArgumentException"/> for an undefined value; false to carry its number across.</param>
+        /// <returns>The converted value.</returns>
+        public static ZenreTix.Data.RecurrenceUpdateMode FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceUpdateMode source, bool requireDefined)
+        {
+            if (requireDefined && !Enum.IsDefined(typeof(Netserver.Soap.Services82.Appointment.RecurrenceUpdateMode), source))
+            {
+                throw new ArgumentException("The recurrence update mode " + source + " is not a defined member.", "source");
+            }
+
+            return source.FromServices82();
+        }
+
+        /// <summary>
         /// Converts an array of <see cref="ZenreTix.Data.RecurrenceUpdateMode"/> instances to an array of <see cref="Netserver.Soap.Services82.Appointment.RecurrenceUpdateMode"/> instances.
         /// </summary>
         /// <param name="source">The values to convert.</param>
         /// <returns>An array of converted values.</returns>
         public static Netserver.Soap.Services82.Appointment.RecurrenceUpdateMode[] ToServices82(this ZenreTix.Data.RecurrenceUpdateMode[] source)
         {
+            return source.ToServices82(false);
+        }
+
+        /// <summary>
+        /// Converts an array as above, optionally rejecting numbers that have no member name.
+        /// </summary>
+        /// <param name="source">The values to convert.</param>
+        /// <param name="requireDefined">True to throw <see cref="ArgumentException"/> for an undefined element; false to carry its number across.</param>
+        /// <returns>An array of converted values.</returns>
+        public static Netserver.Soap.Services82.Appointment.RecurrenceUpdateMode[] ToServices82(this ZenreTix.Data.RecurrenceUpdateMode[] source, bool requireDefined)
+        {
             // The result keeps the length and order of the source. Any failing element aborts the
             // whole array.
             Netserver.Soap.Services82.Appointment.RecurrenceUpdateMode[] result = new Netserver.Soap.Services82.Appointment.RecurrenceUpdateMode[source.Length];
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].ToServices82();
+                result[index] = source[index].ToServices82(requireDefined);
             }
 
             return result;
@@ -58,11 +101,22 @@
         /// <returns>An array of converted values.</returns>
         public static ZenreTix.Data.RecurrenceUpdateMode[] FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceUpdateMode[] source)
         {
+            return source.FromServices82(false);
+        }
+
+        /// <summary>
+        /// Converts an array as above, optionally rejecting numbers that have no member name.
+        /// </summary>
+        /// <param name="source">The values to convert.</param>
+        /// <param name="requireDefined">True to throw <see cref="ArgumentException"/> for an undefined element; false to carry its number across.</param>
+        /// <returns>An array of converted values.</returns>
+        public static ZenreTix.Data.RecurrenceUpdateMode[] FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceUpdateMode[] source, bool requireDefined)
+        {
             // Elements are converted by name at the same index.
             ZenreTix.Data.RecurrenceUpdateMode[] result = new ZenreTix.Data.RecurrenceUpdateMode[source.Length];
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].FromServices82();
+                result[index] = source[index].FromServices82(requireDefined);
             }
 
             return result;
